An object pool that has a container grows without bound. Whenever every object is in use, the next spawn builds a new one and increases the pool size, and nothing stops a leak or a burst of spawns from piling up objects forever. Callers need an optional ceiling on how large a pool may get. When the pool is full and at that ceiling, a spawn should return null, which is what already happens for a pool with no container. The default must stay unlimited so existing pools behave exactly as they do now. The ceiling is set through a `MaxPoolSize` property.

When no pooled object is inactive, `Spawn` checks `spawn == null && _container != null && _objects != null`. If that holds, it increments `_poolSize`, builds a new `T` through the container, creates it and appends it to `_objects`. The only way the current code declines to grow is when `_container` is null, and that happens only after `Dispose` or when the factory was constructed without one. A live pool therefore has no upper bound. Every caller that forgets to `Despawn` adds one permanent object, and the pool's memory use simply follows peak demand.

I want an opt-in limit that uses the counter the class already keeps. `PoolSize` is the "how large is this pool" figure, and `Spawn` increments it in lock-step with each growth. Comparing against it keeps the limit consistent with what `PrintPoolDetails` reports as PoolSize. So I plan to add a private `_maxPoolSize` field and a public `MaxPoolSize` property. The field defaults to zero, and zero means no limit. Spawn grows only when a small `CanGrow()` check passes: `_maxPoolSize <= 0 || _poolSize < _maxPoolSize`. When the check fails, `spawn` stays null and is returned, the same outcome a container-less full pool already gives. Callers already have to handle null from that path, so no new failure mode is introduced.

I considered adding a third constructor parameter instead of a property. The factory is registered elsewhere through `WithArguments(container, 2)`, and the injection layer probably matches constructors by the arguments it is handed. Changing the constructor signature risks breaking that binding, and a settable property avoids the risk entirely. `Logger` already shows that this class takes configuration through properties. I am leaving `MaxPoolSize` without `[Inject]` because it is a plain setting and not a dependency.

The setter validates its input. A negative value is meaningless. A positive value below the current `PoolSize` would describe a pool that is already over its own limit, and the class has no shrinking logic to honour that. Both cases throw `ArgumentOutOfRangeException`, and `System` is already imported. Setting zero is always allowed, so a cap can be removed again. Because the check uses `_poolSize` and not `_objects.Count`, it is also valid before `Initialize` runs. `_poolSize` is set in the constructor and changes only when `Spawn` grows the pool, and `Initialize` builds exactly that many objects without changing it, so `Initialize` never conflicts with a cap that passed validation.

For an example, take a pool constructed with an initial size of 2 and initialized. Today, three spawns without any despawn reuse the two objects, then grow PoolSize to 3. A fourth spawn grows it to 4. With `MaxPoolSize = 3`, the first three spawns behave identically and PoolSize ends at 3. The fourth finds no inactive object and sees `CanGrow()` false because 3 is not below 3. It returns null and PoolSize stays 3. With the default of zero, the fourth spawn still grows to 4, exactly as now. The existing expectations of PoolSize 2 after initialization and 3 after a growth are therefore untouched.

One edge deserves a note. `Clear` drops the references but leaves `_poolSize` alone, so a capped pool that has been cleared at its cap still counts as full, and `Spawn` will return null rather than rebuild. I think that is acceptable and consistent, since `PoolSize` already stays stale after `Clear` today. I'll mention it in the property documentation only implicitly, by stating that the limit is measured against `PoolSize`.

Several comments need to change so they stay true. The comment above the growth branch in `Spawn` currently says that only the lack of a container makes a full pool return null, so it must also mention reaching `MaxPoolSize`. The new field, property and helper get the same style of XML summaries as the rest of the class. I'm making `CanGrow` public because callers deciding whether to despawn early or skip a spawn can use it, and it reads no state that isn't already exposed.

Tests should cover several cases. First, a capped pool returns null once it is full and at the cap, and PoolSize does not move. Second, despawning one object lets the next spawn succeed again without growth. Third, setting a negative value, or a positive value below the current PoolSize, throws. Fourth, resetting the limit to zero restores unbounded growth. Finally, an uncapped pool keeps growing past its initial size as it does now.

@@ -32,6 +32,11 @@
         private int _poolSize;
 
         /// <summary>
+        /// The largest size the pool may grow to; zero means no limit.
+        /// </summary>
+        private int _maxPoolSize;
+
+        /// <summary>
         /// The logger used to issue debugging messages.
         /// </summary>
         private ISBMLog _logger;
@@ -68,6 +73,24 @@
         public int PoolSize
         {
             get { return (_poolSize); }
+        }
+
+        /// <summary>
+        /// The largest <see cref="PoolSize"/> this pool may grow to; zero (the default) lets the pool
+        /// grow without limit. It cannot be negative or set below the current <see cref="PoolSize"/>.
+        /// </summary>
+        public int MaxPoolSize
+        {
+            get { return (_maxPoolSize); }
+            set
+            {
+                if (value < 0 || (value > 0 && value < _poolSize))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPoolSize must be zero or at least PoolSize.");
+                }
+
+                _maxPoolSize = value;
+            }
         }
 
         /// <summary>
@@ -152,9 +175,10 @@
                 }
             }
 
-            // With no container, a fully used pool returns null instead of growing. Otherwise it
-            // grows by one object; for example, 10 in use makes PoolSize 11.
-            if (spawn == null && _container != null && _objects != null)
+            // With no container, or once PoolSize has reached MaxPoolSize, a fully used pool returns
+            // null instead of growing. Otherwise it grows by one object; for example, 10 in use makes
+            // PoolSize 11.
+            if (spawn == null && _container != null && _objects != null && CanGrow())
             {
                 _poolSize++;
                 spawn = _container.Build<T>();
@@ -212,6 +236,15 @@
         }
 
         /// <summary>
+        /// Whether the pool may add another object when every object is in use.
+        /// </summary>
+        /// <returns>true if there is no limit or PoolSize is below MaxPoolSize</returns>
+        public bool CanGrow()
+        {
+            return (_maxPoolSize <= 0 || _poolSize < _maxPoolSize);
+        }
+
+        /// <summary>
         /// Destroy all generated object types.
         /// </summary>
         public void Clear()
